Filling in external categories is repetitive. Many products end up in the same few categories, yet the select button always opens the full tree, so the user has to find the same branch again for every product whose field is still empty.

Let the user hold Shift while clicking a select button to pick from the paths recently accepted in the tree for that same service, newest first, for as long as the program runs. An ordinary click must keep opening the tree, and Shift must do so too when there is nothing to offer. Cancelled choices must not be offered.

The select-button handler creates a new tree on every click, works out which text box and which service the sender stands for, saves the current text in `_backupExternalPath` and seeds the tree with that same text. When the field already holds a path, the tree has something to start from. When the field is empty, it starts from an empty string, and the user has to walk down from the top.

The cause is that nothing outlives the popup. `popup_Closed` does one useful thing, which is to put the old text back when the popup was cancelled, and then it clears `_popup` and `_backupExternalPath`. An accepted path stays only in the text box and in the matching field of the product being edited. The editor therefore has no way to offer it for the next product, even though that product may well belong in the same category.

`popup_Closed` is the right moment to learn a path, because it is the only place that knows whether the popup was cancelled. `tvExternal_OnSelected` writes into the field as soon as a node is selected, so recording there would also pick up every branch the user merely touched on the way, and paths that are later undone. On close, I can compare the field with the saved backup. If the popup was not cancelled and the text differs, that final text is what the user settled on.

This has two consequences that I accept. A path typed by hand into the field is never remembered, because it does not pass through the picker. Opening the tree and closing it with the text unchanged records nothing either, which is right, since that is also what happens when someone only looks.

The simplest alternative would be to seed the tree with the last accepted path whenever the field is empty. I decide against it. The tree writes to the field through its selection event, and I would have to check whether preselecting a node can raise that event once the popup is shown. If it can, merely opening the picker would fill an empty field. A list of several paths is also more useful than one, because work on products tends to alternate between a few categories.

So the remembered paths appear in a menu under the text box, and only when Shift is held during the click. A plain click follows the same route as today. If Shift is held but the service has no remembered paths, `showRecentExternalPaths` returns false and the handler goes on to open the tree. The one visible change for existing habits is that a Shift+click, which opens the tree now, shows the menu once there is something to show. Nothing on screen announces the shortcut, so it will have to be told to users; a tooltip would need a text in the interface language, and I leave that aside.

The paths must be kept apart by service, since each service has its own category tree and a path from one is probably meaningless in another. The choice of service name currently sits inside the click handler as an if chain. I move it unchanged into `getExternalServiceName`, next to the matching lookup for the text box, with the same fallback for an unmatched sender. That lets the handler know the service before it decides whether to build a tree at all. The comment on the text box lookup points at the handler for the default service name, so it has to point at the new place.

On close, the handler needs the service again. The present lines only assign `ServiceName` on the tree and never read it, so I keep the name in a field, `_externalServiceName`, set beside the backup text and cleared with it. If a second popup were ever opened before the first had finished closing, the late close could clear that state under the new popup. `rememberExternalPath` therefore ignores an empty service name instead of failing on a null dictionary key. It ignores an empty path too, because a blank menu entry helps nobody.

The store is static. The products codebook creates the editor with a source level, so there is probably more than one editor instance in a session, and a list tied to a single instance would be lost with it. The lists live only in memory and are gone when the program ends, so no saved setting or stored format is involved. All access comes from control events on the UI thread, so no locking is needed.

Take an empty field and a user who picks `Home > Tools & Paint`. Under the present lines the backup is an empty string, the popup closes without being cancelled, both fields are set to null, and the next product with an empty field starts from an empty path again. Under the new lines the text differs from the backup, so the path goes to the front of that service's list. On the next product a Shift+click shows it, and one more click puts it into the field.

That example also shows a trap. A menu item treats a single ampersand as a keyboard mnemonic and would swallow it, so `Tools & Paint` would be drawn without its sign. The label is therefore built with each ampersand doubled, while the click handler uses the untouched path. The field receives `Home > Tools & Paint` exactly as the tree delivered it.

The order and length of the list need a rule. Accepting or choosing a path removes any earlier copy and inserts it at the front, so with B, A in the list, picking A again gives A, B and no duplicate. The limit is ten per service: when an eleventh different path arrives, the last one, which has gone unused the longest, drops out. The entry that equals the current text of the field carries a check mark. Choosing that entry assigns the same text, which should raise no text change and so should not mark the product as modified.

Choosing any other entry sets the text box's text, just as the tree does. The text-changed handlers, which update the product field and then run the shared handling, take it from there, so the menu needs no writing or change reporting of its own. The menu object is created on first use and refilled each time. It has no parent control to clean it up, so I tie its disposal to that of the editor.

A test should pin down that cancelling the popup restores the old text and leaves the list alone, that accepting a changed path puts it first, and that paths accepted for one service never show up under another. It should also cover the move to the front, the drop of the oldest entry at eleven, an ampersand surviving the round trip, and Shift with an empty list still opening the tree.

@@ -4,8 +4,10 @@
  * so that removeInsertedFiles can later delete each file listed there. Field edits are copied into
  * ActualItemObject and then reported through DataChanged. eventsDisabled and disableAssemblyEvents
  * keep handlers from writing while the control itself is filling its fields. The external category
- * picker keeps its state in _popup and _backupExternalPath: the select-button click sets both, and
- * popup_Closed clears them. Nested comparers order index lists by a product's component groups or
+ * picker keeps its state in _popup, _backupExternalPath and _externalServiceName: the select-button
+ * click sets all three, and popup_Closed clears them. Paths accepted in the picker are remembered
+ * per service in _recentExternalPaths and offered again on a Shift+click of the select button.
+ * Nested comparers order index lists by a product's component groups or
  * parameters, and the category tree's context menu toggles the main-category link.
  */
 using System;
@@ -103,6 +105,29 @@
                 _insertedFiles.Clear();
             }
         }
+
+        /// <summary>
+        /// Highest number of paths remembered for one external service.
+        /// </summary>
+        private const int MAX_RECENT_EXTERNAL_PATHS = 10;
+
+        /// <summary>
+        /// Paths accepted in the external category picker, newest first, keyed by service name.
+        /// Static, so all product editors share them while the program runs; used from the UI
+        /// thread only.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _recentExternalPaths = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Service name of the open external category popup, null when none is open.
+        /// </summary>
+        private string _externalServiceName;
+
+        /// <summary>
+        /// Menu with the remembered paths, created on first use and refilled before each showing.
+        /// </summary>
+        private ContextMenuStrip _recentPathsMenu;
+
         #region properties
 
     #endregion
@@ -135,7 +160,8 @@
 
         /// <summary>
         /// If the popup was cancelled, the text saved when it opened is put back, undoing any path
-        /// written by tvExternal_OnSelected.
+        /// written by tvExternal_OnSelected. Otherwise a changed path is remembered for its
+        /// service.
         /// </summary>
         private void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -143,47 +169,44 @@
 
             if (popup != null)
             {
+                ExternalCategorizationTreeView tv = popup.Content as ExternalCategorizationTreeView;
+                TextBox tbDest = tv.Tag as TextBox;
                 if (popup.Cancelled)
                 {
-                    ExternalCategorizationTreeView tv = popup.Content as ExternalCategorizationTreeView;
-                    TextBox tbDest = tv.Tag as TextBox;
                     tbDest.Text = _backupExternalPath;
                 }
-
+                else if (tbDest.Text != _backupExternalPath)
+                {
+                    // Only the final path counts, not the nodes selected on the way to it.
+                    rememberExternalPath(_externalServiceName, tbDest.Text);
+                }
             }
             // Reset in every case, so the next popup starts with no stale reference or backup.
             _popup = null;
             _backupExternalPath = null;
+            _externalServiceName = null;
         }
 
         /// <summary>
         /// One handler serves all four select buttons. The sender picks both the target text box
-        /// and the service name, and anything unmatched falls back to Googlecz.
+        /// and the service name. With Shift held, the paths remembered for that service are
+        /// offered instead of the tree; if there are none, the tree opens as usual.
         /// </summary>
         private void btnSelectGoogleCategory_Click(object sender, EventArgs e)
         {
+            TextBox tbDest = getExternalCategoryTextBox(sender);
+            string serviceName = getExternalServiceName(sender);
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && showRecentExternalPaths(tbDest, serviceName))
+                return;
+
             ExternalCategorizationTreeView tv = new ExternalCategorizationTreeView();
-
-            TextBox tbDest = getExternalCategoryTextBox(sender);
             tv.Tag = tbDest;
-
-            string serviceName = "Googlecz";
-            if (sender == btnSelectHeurekaCategory)
-            {
-                serviceName = "Heurekacz";
-            }
-            else if (sender == btnSelectZboziCZCategory)
-            {
-                serviceName = "Zbozicz";
-            }else if (sender == btnSelectSizeID)
-            {
-                serviceName = "SizeID";
-            }
-
             tv.ServiceName = serviceName;
             // The current text is saved before the tree can change it, so a cancelled popup can
             // restore it.
             _backupExternalPath = tbDest.Text;
+            _externalServiceName = serviceName;
             tv.SelectedPath = tbDest.Text;
             tv.OnClose += tvExternal_OnCloseClicked;
             tv.Width = tbDest.Width;
@@ -203,7 +226,7 @@
         
         /// <summary>
         /// Unmatched senders return tbGoogleCategory, which agrees with the default Googlecz
-        /// service name in btnSelectGoogleCategory_Click.
+        /// service name in getExternalServiceName.
         /// </summary>
         private System.Windows.Forms.TextBox getExternalCategoryTextBox(object button)
         {
@@ -216,6 +239,78 @@
             else return tbGoogleCategory;
         }
         
+
+        /// <summary>
+        /// Service name belonging to a select button; anything unmatched falls back to Googlecz.
+        /// </summary>
+        private string getExternalServiceName(object button)
+        {
+            if (button == btnSelectHeurekaCategory)
+                return "Heurekacz";
+            if (button == btnSelectZboziCZCategory)
+                return "Zbozicz";
+            if (button == btnSelectSizeID)
+                return "SizeID";
+            return "Googlecz";
+        }
+
+        /// <summary>
+        /// Puts the path at the front of the service's list, without duplicates, and drops the
+        /// oldest path above the limit. An empty service name or path is ignored.
+        /// </summary>
+        private static void rememberExternalPath(string serviceName, string path)
+        {
+            if (string.IsNullOrEmpty(serviceName) || string.IsNullOrEmpty(path))
+                return;
+
+            List<string> paths;
+            if (!_recentExternalPaths.TryGetValue(serviceName, out paths))
+            {
+                paths = new List<string>();
+                _recentExternalPaths.Add(serviceName, paths);
+            }
+
+            paths.Remove(path);
+            paths.Insert(0, path);
+            if (paths.Count > MAX_RECENT_EXTERNAL_PATHS)
+                paths.RemoveAt(paths.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the paths remembered for the service in a menu below the text box. Returns false
+        /// when there are none, so the caller can open the tree instead.
+        /// </summary>
+        private bool showRecentExternalPaths(TextBox tbDest, string serviceName)
+        {
+            List<string> paths;
+            if (!_recentExternalPaths.TryGetValue(serviceName, out paths))
+                return false;
+
+            if (_recentPathsMenu == null)
+            {
+                _recentPathsMenu = new ContextMenuStrip();
+                // The menu has no parent control that would dispose it.
+                this.Disposed += (s, args) => _recentPathsMenu.Dispose();
+            }
+
+            _recentPathsMenu.Items.Clear();
+            foreach (string path in paths)
+            {
+                // A single ampersand would be taken as a mnemonic and not drawn.
+                ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Checked = path == tbDest.Text;
+                item.Click += (s, args) =>
+                {
+                    // The text box's TextChanged handler writes the path to the product.
+                    tbDest.Text = path;
+                    rememberExternalPath(serviceName, path);
+                };
+                _recentPathsMenu.Items.Add(item);
+            }
+
+            _recentPathsMenu.Show(tbDest, new Point(0, tbDest.Height));
+            return true;
+        }
 
         private void tbGoogleCategory_TextChanged(object sender, EventArgs e)
         {
